Each hypersonic impact puts twenty throwaway objects into the scene just to work out which nations lie under the blast, one for the center and one for every point of the three rings around it. The same sampling and damage steps are also written out separately for each ring, so adjusting the blast shape or falloff means finding the right numbers in three near-identical loops. Impacts should leave no helper objects in the scene, and the rings should share one set of rules. Points sampled, damage dealt and its order must stay as they are.

The explosion needs a handful of world positions and nothing more. For the center it creates an empty GameObject, puts it at the impact point, turns it toward the earth, moves it by (0, 0, -1) in its own space, and from then on reads only its position. That position goes to MakeRocketColorCast, RegisterRocketHit and WriteAnArea, and then the object is destroyed. A full scene object is being used as a vector calculator.

The rings repeat this in three loops of 3, 6 and 10 points, so one impact creates 1+3+6+10, or 20, objects. Destroy does not take effect at once in Unity; it removes the object later in the frame. All twenty therefore exist together for a while, as unnamed entries in the hierarchy that any scene-wide search during that time could run into. I don't claim a measured slowdown, but the work serves no purpose.

The second problem is the repetition. The loops differ in only six values: how many points, how far the first is shifted, the sideways and upright scale, and the damage for a hit and for a miss. Everything else is the same text with workboi2, workboi3 or workboi4 in it. The falloff of 4, 2 and 1 is spread over three bodies, and the last two write a single call without a loop, so even raising a number means changing the shape of the code.

The positions can be had directly. LookAt on the earth's transform gives the rotation whose forward axis points from the impact to the earth, with the world's up as the up hint. Quaternion.LookRotation(theearth.position-position) describes the same rotation with the same default up. Translate without a space argument moves along the object's own axes, which is the rotation applied to the offset and added to the position. So position+facing*offset is the same point. Copying the rocket's own rotation beforehand has no effect in the normal case, since LookAt overwrites it.

The rotation depends only on the impact point and the earth, which are the same for all twenty samples. I compute facing once at the top of Explode and hand it to every ring. The center becomes impactpoint, used in the three places that read the first object's position, so the color cast, the city registration and the painting still agree on one location.

For the rings I want one method, DamageRing, that takes the six values and does the sampling and damage. Explode then makes three calls, each beside the comment that describes its ring. I use named arguments, because a row of bare numbers such as 3, 0, 0.5, 0.5, 4, 2 would be harder to tune than the loops are now.

I considered a table of ring descriptions walked by a nested loop. It would work, but it needs a new type and would move the numbers away from the explanations of the ellipse and the half-step shift. With three fixed rings, three calls are easier to read. I also considered keeping one reusable probe object and moving it about, which would cut the count from twenty to one, but it would still put an object in the scene for arithmetic that a quaternion handles.

Order matters more than it first appears. Today each point is sampled and its damage dealt before the next point is sampled. ReceiveDamage could well change what a later color cast returns, for example if a nation falls, though that has to be checked in the nation code. Collecting all nations first and then applying totals would look tidier but could change results. DamageRing therefore keeps sampling and damaging in step, and the rings run in the same sequence after the painting and the center damage.

The fallback has to survive too. A ring point that finds no nation charges the center nation instead, at 2 calls in the first ring and 1 in each of the others, and does nothing if the center also found none. I pass middleNation into the method and keep the same two null checks. The third ring costs one call either way, so its hitdamage and missdamage are both 1; they stay separate values because the other rings need them to differ.

Take a radius of 10 and the second point of the first ring. The present lines compute 10/2 times the sine and cosine of 120 degrees, giving an offset of about (4.33, -2.5, -1). In the new lines the angle is PI*2/3*(1+0), again 120 degrees, and the scale is 10*0.5, so the offset is the same. If that point finds a nation, it receives 4 calls both before and after; if it finds none and the center did, the center nation receives 2.

The third ring is the one most easily broken, because its two axes differ. Its first point sits at half a step of 36 degrees, which is 18 degrees. With radius 10 the sideways part is 15 times the sine, about 4.64, and the upright part is 10 times the cosine, about 9.51. With width 1.5, height 1 and shift 0.5 the new lines give the same pair. A single scale argument would have turned the ellipse into a circle, which is why there are two.

There are two cases to keep in mind. If the impact lies on the line through the earth's center along world up, the up hint is parallel to the view direction and either call has to choose a roll for itself; I expect the same choice, but it is worth checking at a pole. If the impact were exactly at the center, the direction would be zero and LookRotation would fall back to identity, where today the rocket's own rotation would remain. An explosion there is probably impossible in play. I also take explosionradius to be a float, as the 0.43r and 0.25r in the ring comment imply; an integer would have been truncated by the present division by 2, so that deserves a glance.

Nothing changes for callers. NationModel compares a weapon's type with typeof(HyperSonic), and the super weapon tests look the component up by that class; the class name, its base and the signature of Explode all stay as they are. The new method is private. The comments need care as well: the one about probe objects becomes false and has to describe the rotation instead, and the falloff note, with its total of 41 calls, belongs above the three ring calls once the loops are gone.

A test should pin down the damage and the absence of helpers. With one nation under every point, an impact should produce 7+12+12+10, or 41, ReceiveDamage calls. With a nation under the center only, it should produce 7 for the center, then 6, 6 and 10 through the fallback, 29 in all. With no nation under the center, ring misses should damage nobody. A check of the sampled positions against the present formulas, especially on the third ring, would guard the ellipse, and comparing the scene's empty objects before and after sampling would show that none are created.

@@ -4,6 +4,7 @@
  * it finds, fewer times the farther out the point is. Only the impact point is registered with the
  * city manager and painted. After sampling, it runs the base explosion, shakes the main camera and
  * reports to RocketMap, and both LaunchTo overloads raise the arc after the base launch.
+ * All three rings go through DamageRing; Explode only gives their shape and damage.
  */
 using UnityEngine;
 using Models;
@@ -28,117 +29,70 @@
 		citymanager citisarz=GameObject.FindGameObjectWithTag("ctm").GetComponent<citymanager>();
 		WriteTextureColor paintingwriter=(WriteTextureColor)paintingmanager.GetComponent(typeof(WriteTextureColor));
 		
-		// Each probe object is set at the impact point, turned to face the earth's center and
-		// moved one unit back along that line, away from the center. Only its position is used,
-		// and it is destroyed once sampled.
-		GameObject workboi=new GameObject();
-		workboi.transform.position=position;
-		workboi.transform.rotation=transform.rotation;
-		workboi.transform.LookAt(theearth);
-		workboi.transform.Translate(new Vector3(0,0,-1));
+		// facing turns the z axis from the impact point toward the earth's center. Every sampled
+		// point lies one unit back along that line, away from the center.
+		Quaternion facing=Quaternion.LookRotation(theearth.position-position);
+		Vector3 impactpoint=position+facing*new Vector3(0,0,-1);
 		
 		NationModel hitNation=null;
 		NationModel middleNation=null;
 		
 		//Main detection
-		hitNation=paintingmanager.MakeRocketColorCast(workboi.transform.position);
+		hitNation=paintingmanager.MakeRocketColorCast(impactpoint);
 		// middleNation keeps the nation hit at the center, so ring points that find no nation
 		// still damage it; if the center missed, such points do nothing.
 		if (hitNation!=null){middleNation=hitNation;}
 
-	    citisarz.RegisterRocketHit(workboi.transform.position);
-		paintingwriter.WriteAnArea(workboi.transform.position);
+	    citisarz.RegisterRocketHit(impactpoint);
+		paintingwriter.WriteAnArea(impactpoint);
 
 		//Main damage
 		if (hitNation!=null)
 			for (int opp=0;opp<7;opp++){hitNation.ReceiveDamage();}
 		
-		Destroy(workboi);
-				
 		//Circle detection
-		int numberofhits=3;
-		// First ring: three points at half the explosion radius r, sideways to the probe, at 0°,
-		// 120° and 240°; i=1 gives offsets (0.43r, -0.25r).
-		for (int i=0;i<numberofhits;i++){
-			GameObject workboi2=new GameObject();
-			workboi2.transform.position=position;
-			workboi2.transform.rotation=transform.rotation;
-			workboi2.transform.LookAt(theearth);
-			workboi2.transform.Translate(new
-			Vector3(explosionradius/2*Mathf.Sin(Mathf.PI*2/numberofhits*i),explosionradius/2*Mathf.Cos(Mathf.PI*2/numberofhits*i),-1));
-			
-			//New Detection
-			hitNation=null;
-			hitNation=paintingmanager.MakeRocketColorCast(workboi2.transform.position);
-			
-			//New Damage
-			if (hitNation!=null){
-				// Damage falls off outward: 7 calls at the center, then 4, 2 and 1 per hit on the
-				// three rings, or 2, 1 and 1 to the center nation on a miss. One nation under
-				// every point takes 7+12+12+10=41 calls.
-				for (int opp=0;opp<4;opp++){hitNation.ReceiveDamage();}
-			}else if (middleNation!=null)
-				{for (int opp=0;opp<2;opp++){middleNation.ReceiveDamage();}}
-				
-			
-			Destroy(workboi2);
-		}
+		// Damage falls off outward: 7 calls at the center, then 4, 2 and 1 per hit on the three
+		// rings, or 2, 1 and 1 to the center nation on a miss. One nation under every point takes
+		// 7+12+12+10=41 calls.
+		// First ring: three points at half the explosion radius r, sideways to the facing line, at
+		// 0°, 120° and 240°; the second point has offsets (0.43r, -0.25r).
+		DamageRing(position,facing,paintingmanager,middleNation,
+			points:3,shift:0f,width:0.5f,height:0.5f,hitdamage:4,missdamage:2);
 
 		// Second ring: six points at the full radius, shifted half a step to 30°, 90° and so on up
 		// to 330°.
-		numberofhits=6;
-		for (int i=0;i<numberofhits;i++){
-			GameObject workboi3=new GameObject();
-			workboi3.transform.position=position;
-			workboi3.transform.rotation=transform.rotation;
-			workboi3.transform.LookAt(theearth);
-			workboi3.transform.Translate(new
-			Vector3(explosionradius*Mathf.Sin(Mathf.PI*2/numberofhits*(i+0.5f)),explosionradius*Mathf.Cos(Mathf.PI*2/numberofhits*(i+0.5f)),-1));
-			
-			//New Detection
-			hitNation=null;
-			hitNation=paintingmanager.MakeRocketColorCast(workboi3.transform.position);
-			
-			//New Damage
-			if (hitNation!=null){
-				for (int opp=0;opp<2;opp++){hitNation.ReceiveDamage();}
-			}else if (middleNation!=null)
-				{middleNation.ReceiveDamage();}
-			
-			
-			Destroy(workboi3);
-		}
+		DamageRing(position,facing,paintingmanager,middleNation,
+			points:6,shift:0.5f,width:1f,height:1f,hitdamage:2,missdamage:1);
 			
 		// Third ring: ten points at 18°, 54° and so on, with the sideways x offset scaled by 1.5,
 		// so they lie on an ellipse 1.5r wide and r high.
-		numberofhits=10;
-		for (int i=0;i<numberofhits;i++){
-			GameObject workboi4=new GameObject();
-			workboi4.transform.position=position;
-			workboi4.transform.rotation=transform.rotation;
-			workboi4.transform.LookAt(theearth);
-			workboi4.transform.Translate(new
-			Vector3(explosionradius*1.5f*Mathf.Sin(Mathf.PI*2/numberofhits*(i+0.5f)),explosionradius*Mathf.Cos(Mathf.PI*2/numberofhits*(i+0.5f)),-1));
-			
-			//New Detection
-			hitNation=null;
-			hitNation=paintingmanager.MakeRocketColorCast(workboi4.transform.position);
-			
-			//New Damage
-			if (hitNation!=null){
-				hitNation.ReceiveDamage();
-			}else if (middleNation!=null)
-				{middleNation.ReceiveDamage();}
-			
-			
-			Destroy(workboi4);
-		}
+		DamageRing(position,facing,paintingmanager,middleNation,
+			points:10,shift:0.5f,width:1.5f,height:1f,hitdamage:1,missdamage:1);
 		base.Explode(position, reachedTargetPosition); //It Explodes
 
 		//Camera Shake
 		Camera.main.gameObject.GetComponent<TBOrbitMod>().Shake();
 		
 		RocketMap.Instance.ReportRocketExplosion(this, reachedTargetPosition);
+	}
+
+	// Samples evenly spaced points on one ring around the impact point. The first point is shifted
+	// by the given part of a step, and width and height are multiples of the explosion radius.
+	// A point that finds no nation damages middleNation instead, if there is one.
+	private void DamageRing(Vector3 position, Quaternion facing, LookUpTextureColor paintingmanager, NationModel middleNation,
+		int points, float shift, float width, float height, int hitdamage, int missdamage)
+	{
+		for (int i=0;i<points;i++){
+			float angle=Mathf.PI*2/points*(i+shift);
+			Vector3 offset=new Vector3(explosionradius*width*Mathf.Sin(angle),explosionradius*height*Mathf.Cos(angle),-1);
+			NationModel hitNation=paintingmanager.MakeRocketColorCast(position+facing*offset);
+			
+			// Damage is dealt before the next point is sampled.
+			if (hitNation!=null){
+				for (int opp=0;opp<hitdamage;opp++){hitNation.ReceiveDamage();}
+			}else if (middleNation!=null)
+				{for (int opp=0;opp<missdamage;opp++){middleNation.ReceiveDamage();}}
+		}
 	}
 
 	public override void LaunchTo(Vector3 launchtarget, NationModel firingNation, NationModel targetNation){
